The in-game screen repeats itself wherever it deals with the three progress steps. Each step has its own field, its own lookup by name and its own visibility line, each with a hand-written threshold. Adding or renaming a step means editing three places that must stay in agreement. `drawProgress` also mixes marking the steps with steering the tutorial prompt, and `drawUI` looks up the tutorial overlay twice.

Simplify this so the steps are declared once and handled uniformly, and keep the tutorial prompting separate. Nothing on screen may change for any jump state.

Today the class keeps three separate `Transform` fields, `step1`, `step2` and `step3`, declared together on one line. `Awake` fills each one with its own `progress.Find` call, passing the literal names "Step1", "Step2" and "Step3". `drawProgress` then toggles each one with its own `SetActive` line, comparing `jumpState` against `JUMP_STATE.STEP1`, `STEP2` and `STEP3` in turn. The step number therefore appears in three forms: the field name, the child name and the enum member. They sit in three different places and must be kept in agreement by hand. A fourth step, or a swap of two, touches all three places, and a slip in any one of them is silent.

The cause is that the step is never treated as one concept with a threshold. I want one table that pairs each step's position with the jump state that reveals it. That table is a static read-only array of `STEP1`, `STEP2` and `STEP3`. Alongside it sits a `Transform[] steps` sized from the table's length. `Awake` fills the array in a loop, building the child name as "Step" plus the one-based index. This gives exactly "Step1", "Step2" and "Step3" for indices 0 to 2, so the hierarchy lookups are unchanged. `drawProgress` loops over the same indices and activates `steps[i]` when `jumpState >= stepStates[i]`. That is the same comparison the three hand-written lines make today, so the enum ordering noted in the doc comment still does the work and the comment stays true.

I considered indexing straight off the enum, for example with the step's integer value minus the value of `STEP1`. That would tie the code to the numeric layout of `JUMP_STATE`, which is probably defined in `AppConst` and which I would rather not assume. An explicit array of states only assumes the ordering that the current `>=` comparisons already rely on. It also keeps the threshold for each step readable in one line.

The second part of the awkwardness is that `drawProgress` does two jobs. After marking steps, it fetches the tutorial overlay and the active player, bails out under three conditions, and then picks between `hide`, `showHold` and `showRelease`. I will move that whole block, unchanged, into a private `drawTutorial(JUMP_STATE)` that `drawProgress` calls after the loop. I am deliberately keeping the guard exactly as written, including computing `Gamemanager.instance.ActivePlayer` before testing whether the overlay is active. Reordering it to return early on an inactive overlay would look tidier, but it would stop touching `Gamemanager.instance` in that case, and that is a behavioural difference I have no reason to introduce. The call still happens after the steps are toggled, so the order of effects is the same as before.

I also thought about folding the `showTab` call from `drawUI` into `drawTutorial` for the `NONE` case. `drawUI` passes `JUMP_STATE.NONE` to `drawProgress` anyway. However, `UIManager` also calls `drawProgress(jumpState)` directly, and if any of those calls pass `NONE` mid-game, the tab would suddenly appear. So `drawUI` keeps its own branch. I will only fetch the tutorial once into a local, instead of calling `tutorialUI()` for both the check and the `showTab` call.

Two examples. With `jumpState` equal to `STEP2`, the present lines activate step1 and step2 and deactivate step3. The new loop compares `STEP2 >= STEP1` as true, `STEP2 >= STEP2` as true and `STEP2 >= STEP3` as false, giving the same three results. The tutorial branch, if the overlay is active and a player exists, looks up `jumpTouchUpMap[STEP2]` exactly as before. With `ROLL`, all three steps are shown in both versions, and `drawTutorial` reaches `tutorial.hide()` through the unchanged `>= JUMP_STATE.ROLL` check. With `NONE`, every comparison is false, so all steps are hidden, and the tutorial block returns at its guard.

Nothing public changes. `drawUI`, `drawFlipCount`, `drawProgress`, `drawJumpFeedback` and `activeFinger` keep their signatures, and `UIManager` and the scene setup that attaches the component keep working. The removed fields were private, so no other code can depend on them. If a "StepN" child is missing, the failure is the same null reference in `drawProgress`, not a new kind of error.

A test worth pinning down drives `drawProgress` with each value from `NONE` through `DIVE` and asserts the active state of the three step children. It should check the counts 0, 1, 2, 3, 3, 3 in enum order, assuming `ROLL` and `DIVE` follow `STEP3`. A second check should confirm that calling `drawUI` with the overlay active still ends with the tab shown and every step hidden.

@@ -8,7 +8,9 @@
 /// </summary>
 public class InGameUI : MonoBehaviour {
     Text flipCountText, feedbackText;
-    Transform step1, step2, step3;
+    static readonly JUMP_STATE[] stepStates = { JUMP_STATE.STEP1, JUMP_STATE.STEP2, JUMP_STATE.STEP3 };
+
+    Transform[] steps;
     Transform finger;
 
     void Awake() {
@@ -16,9 +18,10 @@
         feedbackText = transform.Find("Feedback").GetComponent<Text>();
 
         Transform progress = transform.Find("Progress");
-        step1 = progress.Find("Step1");
-        step2 = progress.Find("Step2");
-        step3 = progress.Find("Step3");
+        steps = new Transform[stepStates.Length];
+        for(int i = 0; i < steps.Length; i++) {
+            steps[i] = progress.Find("Step" + (i + 1));
+        }
         finger = transform.Find("Finger");
     }
 
@@ -30,8 +33,9 @@
         finger.gameObject.SetActive(false);
         drawProgress(JUMP_STATE.NONE);
 
-        if(tutorialUI().gameObject.activeSelf) {
-            tutorialUI().showTab();
+        TutorialUI tutorial = tutorialUI();
+        if(tutorial.gameObject.activeSelf) {
+            tutorial.showTab();
         }
     }
 
@@ -43,10 +47,17 @@
     /// Marks each step reached; JUMP_STATE runs in order, so ROLL and DIVE mark all three.
     /// </summary>
     public void drawProgress(JUMP_STATE jumpState) {
-        step1.gameObject.SetActive(jumpState >= JUMP_STATE.STEP1);
-        step2.gameObject.SetActive(jumpState >= JUMP_STATE.STEP2);
-        step3.gameObject.SetActive(jumpState >= JUMP_STATE.STEP3);
+        for(int i = 0; i < steps.Length; i++) {
+            steps[i].gameObject.SetActive(jumpState >= stepStates[i]);
+        }
 
+        drawTutorial(jumpState);
+    }
+
+    /// <summary>
+    /// While the tutorial overlay is up, prompts the touch the next bounce needs.
+    /// </summary>
+    void drawTutorial(JUMP_STATE jumpState) {
         TutorialUI tutorial = tutorialUI();
         Player player = Gamemanager.instance.ActivePlayer;
         if(!tutorial.gameObject.activeSelf || jumpState == JUMP_STATE.NONE || player == null) {
